The example's text commands can only observe what the UI shows: labels, sprites, animations, coroutine counts and positions. Game state that lives in script fields, such as a customer's patience or a script's counters and flags, is out of reach. Test code has to fetch components in C# to read it, and scripts cannot set up a situation directly. Any other word is rejected as an unknown command.

The host should also let a command read a named field or property of a named script on an object, and set it from text. The result should be printed in the same stable, culture-independent way the other commands use.

Right now `Execute` knows seven commands. The only one that reports state is `show`, and `Show` builds its line from a fixed set of components: `UILabel`, `GUIText`, `UI2DSprite`, `SpriteRenderer`, `Animation` and `Camera`, plus the coroutine count and the position. Nothing in that list looks inside the game's own MonoBehaviours. A value held in a script field is invisible to a text script unless some label happens to mirror it. I know the tests work around this by reaching into the scene from C#. One fetches `customers_fifth` from `customers_generate/customer_N` to look at patience. Another calls `itemPrices_fifth.itemPRICES` on `levelLoader`. The example program has no such escape hatch; it only feeds lines to `Execute`.

The `click` path partly covers reading. `PrintsValue` calls a value-returning method and prints the result. That only works for methods, though, and only for methods with zero or one argument. Fields and properties are not reachable at all. Writing is not possible either, other than through the game's own message handlers. So I want two commands. `get <path> <Script.member>` prints the current value. `set <path> <Script.member> <value>` writes it and then prints the value that was stored, the way `pref` echoes after writing.

The path is taken as the single word `w[1]`, as `click` does, rather than the rest of the line as `tap` and `show` do. That leaves `w[2]` for the member and the rest of the line for the value. A string value can then contain spaces: `Rest` rejoins words with single spaces, which the existing comment in `Execute` already says. `set` without a value gets an explicit error, "set needs a value". Without it, `Rest(w, 3)` would return an empty string, which would either set a string member to empty or fail later with a less helpful conversion error.

The member is written as `Script.member`, split at the first dot. The script is found by the class's short name among the components on the object itself. I apply the same rule that `PrintsValue` and `Show` both use today: `GetComponentsInChildren(typeof(MonoBehaviour), true)` filtered to `c.gameObject == target`. That rule is now written out twice, and a third copy would be one too many. I am pulling it into one small helper that returns the object's own scripts, inactive ones included, and using it in all three places. For `PrintsValue` and `Show` the result is the same sequence in the same order, so `click` and `show` behave exactly as before. The comment that explains the "target itself, not children" rule moves with the code.

Finding the member needs care. `Type.GetField` with `NonPublic` does not return private fields declared on a base class. Game scripts that inherit shared state would then hide it. So I walk from the script's type up through `BaseType` with `DeclaredOnly`, trying a field first and then a property, at each level. Instance and static members are both allowed. A static counter on a game class is just as much state as an instance field, and passing the component as the target is harmless for static members. Properties are taken only if they are readable and have no index parameters. An indexer cannot be named this way, and a write-only property would make the follow-up read throw.

Writing refuses constants and `readonly` fields with "… is read-only", and likewise properties without a setter. This matches the line `RestoreStatics` already draws: it never touches literal or init-only fields, so the host treats those as fixed everywhere. There is an interaction with `Boot` worth noting. A static field changed by `set` is put back to its launch value by `RestoreStatics` on the next boot, just as if the game had changed it. Instance values disappear with the scene anyway. A script that sets state and then reboots therefore sees launch state, and that is the right model of an app restart.

Text to value conversion follows what the file already does. `PrintsValue` converts its argument with `Convert.ChangeType` and the invariant culture, and `wait` parses with the invariant culture. So numbers and booleans go through `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. "0.5" is half on any machine, and "true" becomes a bool. Strings are taken verbatim, before anything else, so a string field can be set to the text "null". For other reference types the word "null" clears the reference. Enums go through `Enum.Parse` ignoring case. Object references are given as paths, as `click` does with a non-numeric argument: a `GameObject` field gets `Resolve(text)` and a `Transform` field gets that object's transform. Anything that cannot convert throws the framework's own format or cast error. The example program already catches exceptions around `Execute`, so the error is reported rather than ending the run.

Output formatting has to be stable across machines, because these lines end up in expected-output comparisons. `IFormattable` values, which covers numbers and enums, are printed with the invariant culture. A float 2.5 therefore prints "2.5" and never "2,5". Strings are quoted, as `Show` quotes label text, so an empty string is visibly `""`. A `GameObject` prints its name. A component prints its object's name with its type in parentheses. Any other enumerable, such as an array or a list, prints as bracketed, comma-separated items, each formatted by the same rules. The string check has to come before the enumerable check, since a string is enumerable too. A plain `null` prints "null". Everything else falls back to `ToString`.

I thought about extending `show` instead, by adding every field of every script to its line. That would make the common `show` output long and noisy. Its format would also change, and existing example expectations rest on it. It still would not allow writing. I also considered letting `click` fall back to fields when no method matches. That overloads a command whose meaning is "press a button". A separate pair keeps `click` and `show` exactly as they are.

Some examples. Today, `get levelLoader itemPrices_fifth.foo` fails with "unknown command get". With the new lines it resolves `levelLoader` and picks the `itemPrices_fifth` component on it. If that class and its bases have no field or property `foo`, it throws "no field or property foo on itemPrices_fifth". `get levelLoader Nope.foo` throws "no script Nope on levelLoader". A member name without a dot, like `get levelLoader foo`, throws "expected Script.member, not foo". For a float field set with `set <path> <Script.member> 0.5`, the stored value is 0.5f and the echoed line ends in "= 0.5".

Neither command calls `Engine.Step`. Only input commands, `load` and `wait` advance a frame, and `pref` writes without stepping. Reading or poking state should not advance the game. If a script wants the game to react to a changed value, it can follow with `wait`.

Callers are unaffected. `Boot`, `Resolve`, `Execute`, `Click` and `Show` keep their signatures and results. The two new commands only take words that used to raise "unknown command", and the refactor of the component filter keeps `click` and `show` output unchanged.

Tests should pin down several cases. A `get` of an int and a float field shows invariant formatting. A `set` of a private field declared on a base class works. A `set` of a readonly field and of a getter-only property gives the read-only error. Enum parsing ignores case. A GameObject field can be set by path and cleared with "null". A static set by `set` returns to its launch value after `Host.Boot()`. `set` with no value reports "set needs a value".

@@ -1,5 +1,5 @@
 // The host's part: starts the game as a new app start would, and carries out the example's
-// commands (load, tap, click, key, wait, show, pref).
+// commands (load, tap, click, key, wait, show, pref, get, set).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,10 @@
 /// Boot resets the engine and puts every writable static field of the game's assembly back to its
 /// first-boot value. It then reloads preferences and loads the first scene name. Execute splits a
 /// line into words and dispatches it; input commands are each followed by one Engine.Step, while
-/// wait runs the engine for a given time. Resolve maps root/child paths to objects for tap, click
-/// and show, and Click either prints a returned value or sends a message.
+/// wait runs the engine for a given time. Resolve maps root/child paths to objects for tap, click,
+/// show, get and set, and Click either prints a returned value or sends a message. Get and set read
+/// and write a field or property of one script on an object, so a script can check game state that
+/// no label shows.
 /// </summary>
 public static class Host
 {
@@ -115,11 +117,84 @@
 				}
 				Console.WriteLine(w[1] + " = " + (PlayerPrefs.HasKey(w[1]) ? PlayerPrefs.GetString(w[1], null) ?? PlayerPrefs.GetInt(w[1]).ToString() : "(none)"));
 				break;
+			case "get":
+				Console.WriteLine(Inspect(w[1], w[2], null));
+				break;
+			case "set":
+				// The value is the rest of the line, so a string may hold spaces.
+				if (w.Length < 4) throw new ArgumentException("set needs a value");
+				Console.WriteLine(Inspect(w[1], w[2], Rest(w, 3)));
+				break;
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
 	static string Rest(string[] w, int from) { return string.Join(" ", w.Skip(from)); }
+
+	/// <summary>Reads, and with a value first writes, a field or property of a script on an object.</summary>
+	static string Inspect(string path, string name, string value)
+	{
+		GameObject target = Resolve(path);
+		// "Script.member" names the script by its class and then the field or property.
+		int dot = name.IndexOf('.');
+		if (dot <= 0 || dot == name.Length - 1) throw new ArgumentException("expected Script.member, not " + name);
+		string typeName = name.Substring(0, dot);
+		Component script = OwnScripts(target).FirstOrDefault(c => c.GetType().Name == typeName);
+		if (script == null) throw new ArgumentException("no script " + typeName + " on " + path);
+		MemberInfo member = Member(script.GetType(), name.Substring(dot + 1));
+		if (value != null) Assign(member, script, value);
+		FieldInfo field = member as FieldInfo;
+		object current = field != null ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script, null);
+		return path + " " + name + " = " + Format(current);
+	}
+
+	static MemberInfo Member(Type type, string name)
+	{
+		// Walks up the base classes, since a private member of a base class is only found on the
+		// class that declares it.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, flags);
+			if (field != null) return field;
+			PropertyInfo property = t.GetProperty(name, flags);
+			if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) return property;
+		}
+		throw new ArgumentException("no field or property " + name + " on " + type.Name);
+	}
+
+	static void Assign(MemberInfo member, Component script, string text)
+	{
+		// Constants and readonly fields stay fixed, as they do for RestoreStatics.
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+		{
+			if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException(field.Name + " is read-only");
+			field.SetValue(script, Parse(text, field.FieldType));
+			return;
+		}
+		PropertyInfo property = (PropertyInfo)member;
+		if (!property.CanWrite) throw new ArgumentException(property.Name + " is read-only");
+		property.SetValue(script, Parse(text, property.PropertyType), null);
+	}
+
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string)) return text;
+		if (text == "null" && !type.IsValueType) return null;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		// Object references are given as paths, like a non-number argument of click.
+		if (type == typeof(GameObject)) return Resolve(text);
+		if (type == typeof(Transform)) return Resolve(text).transform;
+		// Parsed culture-independently, so "0.5" reads as a half in any locale.
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The scripts on the object itself, inactive ones included, not those on its children.</summary>
+	static IEnumerable<Component> OwnScripts(GameObject go)
+	{
+		return go.GetComponentsInChildren(typeof(MonoBehaviour), true).Where(c => c.gameObject == go);
+	}
 
 	/// <summary>An NGUI button press: SendMessage to the target, with the pressed button or a number as argument.</summary>
 	public static void Click(string path, string method, string argument)
@@ -140,8 +215,7 @@
 	/// <summary>A method that gives back a value (a price) is called directly and the value printed.</summary>
 	static bool PrintsValue(GameObject target, string method, string argument)
 	{
-		// Only components on the target itself, inactive ones included, not those on its children.
-		foreach (Component c in target.GetComponentsInChildren(typeof(MonoBehaviour), true).Where(c => c.gameObject == target))
+		foreach (Component c in OwnScripts(target))
 		{
 			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (argument == null ? 0 : 1));
@@ -175,9 +249,22 @@
 		Camera camera = go.GetComponent<Camera>();
 		if (camera != null) parts.Add("orthographicSize=" + camera.orthographicSize.ToString("0.###", CultureInfo.InvariantCulture));
 		// Adds up the coroutines running on each script attached to this object.
-		int running = go.GetComponentsInChildren(typeof(MonoBehaviour), true).Where(c => c.gameObject == go).Sum(c => Engine.Running((MonoBehaviour)c));
+		int running = OwnScripts(go).Sum(c => Engine.Running((MonoBehaviour)c));
 		if (running > 0) parts.Add("coroutines=" + running);
 		parts.Add("position=" + go.transform.position);
 		return go.name + ": " + string.Join(" ", parts);
 	}
+
+	/// <summary>A value as get and set print it, the same in every locale.</summary>
+	static string Format(object value)
+	{
+		if (value == null) return "null";
+		if (value is string) return "\"" + value + "\"";
+		if (value is GameObject) return ((GameObject)value).name;
+		if (value is Component) return ((Component)value).gameObject.name + " (" + value.GetType().Name + ")";
+		if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		// Strings are enumerable too, so arrays and lists are checked only after them.
+		if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
+		return value.ToString();
+	}
 }
